On the final stage, touching a Clear object jumps straight to the next scene in the same frame. Nothing tells the player they have finished the stage, and there is no way to let a moment of "stage clear" feedback play first. I'd like the final stage to optionally wait a configurable time after Clear. During that wait it should show a clear marker object and hold the player still. Leaving the setting at zero must keep today's immediate load. On the last scene in the build, the player should not stay stuck once the wait ends.

Today the Clear branch in `OnCollisionEnter2D` calls `LoadNextScene()` directly. `LoadNextScene` reads the active build index, adds one, and loads that index if it is below `SceneManager.sceneCountInBuildSettings`. Otherwise it only logs. The comment on that branch says it plainly: there is no marker and no delay. So contact with Clear means an instant cut. That is abrupt for the last stage of the game, where the player has just sat through two ending triggers. The comment also suggests other stages give some clear feedback, and this one has no hook for it.

What I want is an inspector-level option rather than a hard-coded pause. A serialized `clearDelay` in seconds, defaulting to 0, keeps every existing scene working without touching its setup. A serialized `_clearMarker` GameObject is optional and is shown during the wait. A serialized `freezeOnClear` flag, defaulting to true, decides whether input is ignored while waiting. A private `isCleared` flag records that the wait is in progress. I also expose it read-only as `IsCleared`, so ending scripts or tests can ask whether the player is in the clear wait without reaching into private state.

For the wait itself, Unity offers two tools. One is `Invoke` with the private `LoadNextScene`. The other is a coroutine. I prefer a coroutine because I need to run code after the load call: on the last scene, the freeze has to be released and the marker hidden again. `Invoke` can only fire one method. The coroutine needs `IEnumerator`, so `using System.Collections;` becomes a new import at the top. Everything else it uses, such as `WaitForSeconds`, `StartCoroutine` and `SceneManager`, is already in Unity or already used in the file.

The entry point becomes a small private `OnClear()`. It first returns if `isCleared` is already set, so touching Clear twice, or touching two Clear colliders, starts only one wait. If `clearDelay <= 0f` it calls `LoadNextScene()` and returns without setting `isCleared`. That branch is the exact behaviour of today's line. I deliberately leave the flag unset there. On the last scene, the immediate path only logs, and the player must keep moving exactly as they do now, with no freeze sneaking in. With a positive delay, it sets `isCleared`, activates the marker if one is assigned, and starts `ClearRoutine()`.

`ClearRoutine` waits `clearDelay` seconds. It then works out whether a next scene exists, using the same test `LoadNextScene` uses: build index plus one against `sceneCountInBuildSettings`. Then it calls `LoadNextScene()`. `SceneManager.LoadScene` takes effect at the end of the frame, so the code after the call still runs. If there is a next scene, that code does nothing and the scene change tears the object down. If there is none, the routine clears `isCleared` and hides the marker, so the player can move again instead of being frozen forever on the final build index.

Freezing is centralised in a private `IsInputFrozen()` that returns `isCleared && freezeOnClear`. Three input paths consult it. In `Update`, the jump condition gains `&& !IsInputFrozen()`, so Space does nothing during the wait. The facing flip sets `horizontalInput` to 0 while frozen. Neither the `< 0` nor the `> 0` branch fires then, so the ±10 scale stays as it was. In `FixedUpdate`, a frozen player gets `NoRun()` on the `RunE` component and an early return. That skips both the speed choice and the `transform.position` step. The `NoRun()` call mirrors what the non-shift path already does every step, so the run animation cannot stay latched if shift was held when Clear was touched.

I leave `OnMove` alone. It keeps writing `moveDir` during the freeze, but nothing reads `moveDir` while `FixedUpdate` returns early. Keeping it current means that when the freeze lifts on the last scene, a direction the player is still holding takes effect at once. They do not have to release and press again.

The R, N and B test keys stay outside the freeze on purpose. They are developer shortcuts, and being able to reset or skip during the wait is useful. If one of them loads a scene, the coroutine dies with the object, so no second load happens.

For an example, take a scene where the build index is 5, the build has 7 scenes, and `clearDelay` is 0. Today, touching Clear loads index 6 in that frame. With the new lines it does the same: `OnClear` sees a delay of 0, calls `LoadNextScene()`, and returns. The marker is never touched, and no freeze happens.

Now the same scene with `clearDelay` set to 1.5, a marker assigned, `freezeOnClear` true, and the player holding right with shift. Today the scene switches instantly. With the new lines the marker appears and `isCleared` becomes true. Each fixed step returns early instead of moving the player 0.24 units, and Space is ignored. After 1.5 seconds `hasNextScene` is true, since 6 < 7, and index 6 loads. If instead the build index is 6 of 7, then 7 < 7 is false. `LoadNextScene` logs its last-scene message, `isCleared` goes back to false, the marker hides, and movement resumes on the next fixed step.

Some edge cases. `WaitForSeconds` runs on scaled time. If something sets `Time.timeScale` to 0 during the wait, the load would stall until time resumes. The ending scripts probably do not pause time around Clear, but that is worth checking when setting up a scene. A negative `clearDelay` falls into the `<= 0f` branch and behaves like 0. With `freezeOnClear` false the wait still happens and the marker still shows, but the player keeps full control. The marker is set inactive in `Awake`, so a designer can leave it enabled in the scene view while editing. When no marker is assigned, every marker access is skipped.

Ground contact, the Story and Story2 triggers, and the `isGrounded` bookkeeping are untouched. Collisions still update `groundContactCount` during the wait, because only input is frozen, not physics. Gravity still acts, so a player who touches Clear mid-air lands normally.

Some comments must change so they stay true. The class summary no longer promises an immediate load in every case, and the comment on the Clear branch now explains the delay and the zero default. The other code that fetches `move20` with `GetComponent` and the test that declares a `move20` only rely on the type and its existing public members. None of those are renamed or removed. The new members are additive, and the default values reproduce today's behaviour.

A test should pin down three things. With `clearDelay` at 0, a Clear contact triggers the load straight away and `IsCleared` stays false. With a positive delay, `IsCleared` is true immediately after contact, the position does not change across fixed steps while movement input is held, and the load happens only after the delay. On a scene with no successor, `IsCleared` returns to false once the delay has run out.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement; // 씬 관리 네임스페이스 추가
 
 /// <summary>
-/// Final-stage controller. It is drawn at scale 10 with slower speeds, two ending triggers, and an
-/// immediate load on Clear.
+/// Final-stage controller. It is drawn at scale 10 with slower speeds, two ending triggers, and a
+/// load on Clear that is immediate by default, or can wait a set time while a clear marker is shown
+/// and the player is held still.
 /// </summary>
 public class move20 : MonoBehaviour
 {
@@ -20,16 +22,33 @@
     [SerializeField] private GameObject _runE;
     [SerializeField] private GameObject _Endstory;
     [SerializeField] private GameObject _Endstory2;
+
+    // 클리어 연출 설정
+    // Seconds to wait after touching Clear before the next scene loads. 0 keeps the immediate load.
+    [SerializeField] private float clearDelay = 0f;
+    // Optional object shown while the clear delay runs. It is hidden when the stage starts.
+    [SerializeField] private GameObject _clearMarker;
+    // While the clear delay runs, ignore move, jump and run input so the player stays put.
+    [SerializeField] private bool freezeOnClear = true;
+    private bool isCleared = false; // 클리어 대기 중인지 여부
+
+    // True while the player is waiting out the clear delay.
+    public bool IsCleared => isCleared;
+
     Animator animator;
     void Awake()
     {
         animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
+
+        // 클리어 마커는 시작할 때 숨김
+        if (_clearMarker != null)
+            _clearMarker.SetActive(false);
     }
 
     void Update()
     {
-        if (Keyboard.current.spaceKey.wasPressedThisFrame && isGrounded)
+        if (Keyboard.current.spaceKey.wasPressedThisFrame && isGrounded && !IsInputFrozen())
         {
             // Zeroing velocity makes the impulse give the same jump height each time.
             rb.linearVelocity = Vector2.zero; // 속도 초기화
@@ -50,6 +69,9 @@
             LoadPreviousScene();
         }
         float horizontalInput = Input.GetAxis("Horizontal"); // -1 ~ 1 사이 값 반환
+        // 클리어 대기 중에는 방향 전환도 막음
+        if (IsInputFrozen())
+            horizontalInput = 0f;
 
         // 왼쪽 이동 시
         if (horizontalInput < 0)
@@ -66,6 +88,15 @@
 
     void FixedUpdate()
     {
+        // 클리어 대기 중에는 달리기/이동 입력을 무시
+        if (IsInputFrozen())
+        {
+            RunE _stopAnimator = _runE.GetComponent<RunE>();
+            if (_stopAnimator != null)
+                _stopAnimator.NoRun();
+            return;
+        }
+
         if (Keyboard.current.shiftKey.isPressed)
         {
             // Run and walk speeds here are 12 and 6. At a 0.02 s step, that is 0.24 and 0.12 units
@@ -113,9 +144,9 @@
         }
         if (collision.gameObject.CompareTag("Clear"))
         {
-            // Clear loads the next scene immediately, with no marker or delay. On the last scene,
-            // this only logs.
-            LoadNextScene();
+            // With clearDelay at 0, Clear loads the next scene immediately. Otherwise the marker
+            // is shown and the load waits. On the last scene, loading only logs.
+            OnClear();
         }
     }
     void OnCollisionExit2D(Collision2D collision)
@@ -178,6 +209,49 @@
         }
     }
 
+    // 클리어 처리 메서드
+    private void OnClear()
+    {
+        // 이미 클리어 대기 중이면 무시 (Clear에 여러 번 닿아도 한 번만 처리)
+        if (isCleared)
+            return;
+
+        // 대기 시간이 없으면 바로 다음 씬 로드
+        if (clearDelay <= 0f)
+        {
+            LoadNextScene();
+            return;
+        }
+
+        isCleared = true;
+        if (_clearMarker != null)
+            _clearMarker.SetActive(true);
+        StartCoroutine(ClearRoutine());
+    }
+
+    // 클리어 후 일정 시간 기다렸다가 다음 씬을 로드
+    private IEnumerator ClearRoutine()
+    {
+        yield return new WaitForSeconds(clearDelay);
+
+        bool hasNextScene = SceneManager.GetActiveScene().buildIndex + 1 < SceneManager.sceneCountInBuildSettings;
+        LoadNextScene();
+
+        // 마지막 씬이라 로드되지 않았으면 대기 상태를 풀어 다시 움직일 수 있게 함
+        if (!hasNextScene)
+        {
+            isCleared = false;
+            if (_clearMarker != null)
+                _clearMarker.SetActive(false);
+        }
+    }
+
+    // 클리어 대기 중 입력을 막아야 하는지 여부
+    private bool IsInputFrozen()
+    {
+        return isCleared && freezeOnClear;
+    }
+
     // 다음 씬으로 넘어가는 메서드
     private void LoadNextScene()
     {
